The prompt decides whether its text is blank in one place and what text it hands back in another. Both trim, but the rule is written out twice. If either copy changes, OK could be enabled for text that Value turns into something else, or stay disabled for text Value would accept. The rule should live in one place, and callers must still get the same trimmed value.

Today the dialog trims the text box contents twice. The Value getter returns txtValue.Text.Trim(). The txtValue_TextChanged handler enables btnOK only when txtValue.Text.Trim().Length is greater than 0. The comment on Value already admits the link: the getter trims so that it matches the trimmed test that enables OK. That link is a promise the code keeps only by repetition. Nothing ties the two expressions together. Suppose a maintainer later changes what counts as blank, for example trimming a different set of characters or collapsing inner spaces. Unless both places move together, OK could be enabled while Value returns something else.

I want one private read-only property that yields the text without leading or trailing white space. The Value getter and the TextChanged handler will both read it. I keep it private because callers have no use for it, and the public surface of Title, Name, HelpTopicID and Value stays as it is.

I considered a small helper that says whether the text is blank. But the getter needs the trimmed string itself, not a yes or no. A trimmed-text property serves both needs, and the handler still checks its Length. I also thought about routing the enable logic through the Value setter. That would change when OK updates, and the designer-wired TextChanged event already covers both typing and programmatic sets, so I leave the wiring alone. The designer region also stays untouched.

Behaviour does not change. With "  Acme " in the box, Value returns "Acme" and OK is enabled, before and after, because the trimmed text has length 4. With "   ", the trimmed text is empty, Value returns "" and OK stays disabled, again the same on both sides. The setter still stores its argument as given, so a caller that sets Value and then reads txtValue would still see the untrimmed text. The client form assigns dpv.Value straight to the client's name. The template form does the same for the subproject template name. Both keep receiving the trimmed string. The job-costing test sets d.Value and forces DialogResult.OK, and it compiles unchanged because Value keeps its type and both accessors.

Two comments need updating. The one on Value now describes the new property rather than a separate matching test. The one in the handler talks about the trimmed value rather than "trims to length 0". A test worth having probably sets Value to padded text such as "  Acme " and checks that the caller receives "Acme". A second check would show that a spaces-only entry cannot be confirmed, which likely means inspecting the OK button through the dialog's controls, since btnOK is private.

@@ -63,10 +63,20 @@
 
 		public string Value
 		{
-			// The getter trims, so "  Acme " comes back as "Acme", matching the trimmed test that
-			// enables OK; the setter stores the text as given.
+			// The getter returns TrimmedValue, so "  Acme " comes back as "Acme"; the setter
+			// stores the text as given.
+			get { return TrimmedValue; }
+			set { txtValue.Text = value; }
+		}
+
+		/// <summary>
+		/// The text in txtValue without leading or trailing white space. Both the Value getter and
+		/// the test that enables OK read it, so what the caller gets back is exactly the text that
+		/// was judged not blank.
+		/// </summary>
+		private string TrimmedValue
+		{
 			get { return txtValue.Text.Trim(); }
-			set { txtValue.Text = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -149,9 +159,9 @@
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
-			// Text of spaces only, such as "   ", trims to length 0 and keeps OK disabled. A
-			// non-blank Value set before showing raises TextChanged and so enables OK.
-			btnOK.Enabled = txtValue.Text.Trim().Length > 0;
+			// Text of spaces only, such as "   ", gives an empty TrimmedValue and keeps OK disabled.
+			// A non-blank Value set before showing raises TextChanged and so enables OK.
+			btnOK.Enabled = TrimmedValue.Length > 0;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
